Different prizes in the drop-rate list can look identical. A drop of 100 gold and one of 500 gold both read just "Gold", and the same goes for keys, spins, gems, fragments, artifacts, charms and types without an entry of their own. A recipe reads exactly like the item it makes. Players cannot tell what each chance refers to.

Rows for a single drop of more than one should show the amount before the name, as item rows do. Recipe rows should carry the blueprint icon. Amounts of one, aggregate rows and item texts stay as they are.

The list exists to tell a player what a given chance buys, so a row has to identify its reward. In the present switch only the recipe and item branch does that with any precision, because its format string includes Quantity and Quality. The branches for gold, keys, spins, gems, bpf, si and charms take a fixed text key and stop there. The amount sits in the data object and never reaches the label.

Take two drops of Type "gold", one with Quantity 100 and one with Quantity 500. Under the present lines both get the text for the key "gold" and the icon "icon_coin", so if that text is "Gold" the list holds two rows called "Gold" that differ at most in their percentage. With the new lines they read "100x Gold" and "500x Gold", which is the form the item rows already use.

The recipe and item types have a related problem. They share one branch, one format and, as the comment there says, no icon. A recipe with Uid "sword", Quantity 1 and Quality 3 yields the same text as the item with those values, something like "1x Sword q:3". One gives the player a blueprint and the other gives the finished thing, so the row is actively misleading about which is on offer.

For the recipe row I prefer an icon over a changed text. The text is assembled from the item's own title, and putting a localized word such as "blueprint" beside it raises word-order questions in every language. An icon has no such trouble. The key "recipe" is the one I note in the new comment as shared with the recipeAggregate row, so no new art is needed. Item rows keep having no icon, since one of the two being marked is enough to separate them.

For the amounts, the tempting shortcut is a single step after the switch that prefixes whatever name came out. That does not fit, because the item branch already writes its own quantity and would end up reading "2x 2x Title q:3". I would then have to exclude types again in that later step, away from where each label is chosen. Asking for the quantity in the branch that picks the text key keeps the decision local.

So the simple branches call a small private method, GetRewardName, which takes the drop and the text key. It fetches the text with the same three flags as today and either returns it untouched or puts the amount in front. This also removes the repeated flag arguments from those branches, though the reason for the method is the amount and not the repetition.

The aggregate types need care. "gold" and "goldAggregate" share a branch, and the same pairing holds for keys, spins, gems, bpf, si and charms. An aggregate row stands for several drops of one kind, probably with different amounts, so any single number printed there would be false. The shared branches therefore cannot prefix blindly, even when an aggregate object happens to carry a Quantity.

I could split each pair into two branches, but that doubles the icon assignments and invites them to drift apart. Every aggregate type that appears in these branches ends in "Aggregate", so the data class can answer the question itself. IsAggregate tests that suffix with an ordinal comparison, which keeps the answer independent of the device's language settings. specialAggregate, which shares the artifact label, is covered by the same test without being named.

The other condition is the amount itself. ShowsQuantity requires Quantity to be greater than 1, so a single key stays "Keys" or whatever the text says, without a "1x" in front. Item rows do print "1x", and I leave that alone: their text is already a compact record with quality, and altering it is not what is wanted. A lone reward next to "5x" of the same kind is still easy to tell apart.

The same bound handles objects where nobody fills in the amount. DetailLootDropRateControl creates some drops from the chest's entries and at least one through the constructor without arguments. Quantity is a plain int field, so it is 0 there unless the control assigns it. A row with 0 keeps its bare label and never says "0x". If that control does assign a summed amount to a plain type such as "spin", the row will now show the sum; that still has to be checked, though it would most likely be the right figure.

The default branch uses the type itself as the text key. A reward kind that the switch does not know has the same ambiguity as gold, so it goes through the same method. I keep the ToString call on Type as it is, which means a missing type fails at the same spot as before. An unknown type that ends in "Aggregate" also keeps its bare text, because the suffix test does not depend on a list of known names.

On the number format, I print Quantity as it is, with no abbreviation and no digit grouping. Shortening 12345 to something like 12K would look tidier, but a list of odds is the wrong place to round. Grouping would make gold read differently from the item rows, which use the bare number. The longer labels may sit tighter in the row's layout, so a large gold amount is worth a look in the scene at the narrowest supported width.

Two comments become untrue if I leave them. The one in the recipe and item branch claims neither type sets an icon, so it now says that only recipe rows do. The summary at the top speaks of a type being mapped to a label, and it gains a few lines on when the amount appears and why aggregates go without. The comment in the default branch also mentions the amount. The new properties sit beside the public fields they read, and no existing field changes its name or type.

A test can pin most of this on the data class alone. "gold" with Quantity 500 should show its quantity; "gold" with 1 and with 0 should not; "goldAggregate" and "specialAggregate" with 500 should not. At the row level, "gems" with 80 should give the localized text preceded by "80x ", and a recipe and an item with equal Uid, Quantity and Quality should give equal text, with the recipe alone asking for the "recipe" icon.

@@ -1,6 +1,9 @@
 /*
  * Renders one row of the drop-rate list. It maps ItemDropChance.Type to a localized label and an
  * icon key, then prints ChanceInt, in tenths of a percent, as a percentage with one decimal.
+ * A row for a single drop that hands out more than one of its reward shows the amount in front of
+ * the label, so that e.g. two gold drops of different size can be told apart. Aggregate rows stand
+ * for several drops at once and show no amount.
  * ItemDropChance rows come either from a server dictionary through the two-argument constructor
  * or, for the roulette, from the parameterless one. In both cases ChanceInt is set by
  * DetailLootDropRateControl before the rows are added to the list.
@@ -35,38 +38,44 @@
 				{
 				case "recipe":
 				case "item":
-					// Recipe and item rows look the item up by Uid and read like "2x Title q:3";
-					// they set no icon.
+					// Recipe and item rows look the item up by Uid and read like "2x Title q:3".
 					ItemData item = Game.instance.data.FindItem(itemDropChance.Uid);
 					name = string.Format("{0}x {1} q:{2}", itemDropChance.Quantity, Utils.FormatTitle(Game.instance.text.GetText(item.name, true, true, false), false), itemDropChance.Quality);
+
+					// The text of a recipe equals that of the item it makes, so the recipe row
+					// carries the same icon as recipeAggregate. Item rows set no icon.
+					if (itemDropChance.Type == "recipe")
+					{
+						icon = "recipe";
+					}
 					break;
 				case "gold":
 				case "goldAggregate":
-					name = Game.instance.text.GetText("gold", true, true, false);
+					name = GetRewardName(itemDropChance, "gold");
 					icon = "icon_coin";
 					break;
 
 				case "key":
 				case "keyAggregate":
-					name = Game.instance.text.GetText("streak_keys", true, true, false);
+					name = GetRewardName(itemDropChance, "streak_keys");
 					icon = "icon_key_chest_wood";
 					break;
 
 				case "spin":
 				case "spinAggregate":
-					name = Game.instance.text.GetText("roulette_spins", true, true, false);
+					name = GetRewardName(itemDropChance, "roulette_spins");
 					icon = "icon_free_spin";
 					break;
 
 				case "gems":
 				case "gemsAggregate":
-					name = Game.instance.text.GetText("gems_iap", true, true, false);
+					name = GetRewardName(itemDropChance, "gems_iap");
 					icon = "icon_gem";
 					break;
 
 				case "bpf":
 				case "bpfAggregate":
-					name = Game.instance.text.GetText("roulette_bpf", true, true, false);
+					name = GetRewardName(itemDropChance, "roulette_bpf");
 					icon = "fragment.$ns";
 					break;
 
@@ -74,7 +83,7 @@
 				case "siAggregate":
 				// specialAggregate shares the artifact label and icon with si.
 				case "specialAggregate":
-					name = Game.instance.text.GetText("droprates_artifact", true, true, false);
+					name = GetRewardName(itemDropChance, "droprates_artifact");
 					icon = "level_artifacts";
 					break;
 
@@ -116,13 +125,13 @@
 
 				case "charm":
 				case "charmAggregate":
-					name = Game.instance.text.GetText("charms", true, true, false);
+					name = GetRewardName(itemDropChance, "charms");
 					icon = "charm2";
 					break;
 				default:
 					// Any unmatched type is used directly as the text key, and its icon stays
-					// empty.
-					name = Game.instance.text.GetText(itemDropChance.Type.ToString(), true, true, false);
+					// empty. Its amount is shown like that of the known rewards.
+					name = GetRewardName(itemDropChance, itemDropChance.Type.ToString());
 					break;
 				}
 				
@@ -137,6 +146,23 @@
 				int fracPart = itemDropChance.ChanceInt - (intPart * 10);
 				chanceText.text = string.Format("{0}.{1}%", intPart, fracPart);
 			}
+		}
+
+		/// <summary>
+		/// Builds the label of a reward that is named by a text key alone. A drop that hands out
+		/// more than one reads like "500x Title", the same form the item rows use. A drop of one
+		/// and an aggregate row show just the text.
+		/// </summary>
+		private string GetRewardName(ItemDropChance itemDropChance, string textKey)
+		{
+			string title = Game.instance.text.GetText(textKey, true, true, false);
+
+			if (!itemDropChance.ShowsQuantity)
+			{
+				return title;
+			}
+
+			return string.Format("{0}x {1}", itemDropChance.Quantity, title);
 		}
 
 		public ItemDropChance ItemDropChanceData
@@ -153,6 +179,27 @@
             public int Quality;
 			public int ChanceInt;
 
+			// Ending of every Type that stands for several drops of one kind.
+			private const string AggregateSuffix = "Aggregate";
+
+			/// <summary>
+			/// True for a row that stands for several drops of one kind, such as "goldAggregate".
+			/// </summary>
+			public bool IsAggregate
+			{
+				get { return Type.EndsWith(AggregateSuffix, StringComparison.Ordinal); }
+			}
+
+			/// <summary>
+			/// Whether the amount belongs in the label of a reward without item data. Quantity is
+			/// 0 when nobody filled it in, and the drops behind an aggregate row can differ in
+			/// size, so neither case shows a number.
+			/// </summary>
+			public bool ShowsQuantity
+			{
+				get { return Quantity > 1 && !IsAggregate; }
+			}
+
 			public ItemDropChance()
 			{
 			}
